Listing the options of a picklist always leaves out the values flagged hidden. Data to be migrated can still refer to such a value, and then there is no way to get its label or sort weight from the listing. Let a caller ask for the hidden values as well, and let each option say whether it is hidden, so the two kinds can be told apart. An option that is hidden should also show this in its printed text and debugger view. Existing calls must keep returning only the visible options, and visible options must print as they do now.

The listing query joins picklist_flags with a left join limited to the name 'hidden', and then finishes with WHERE f.name IS NULL. Together these keep every value without that flag and drop every value that has it. That is a sensible default for offering choices, but it is wired into the query text, and ListAsync has no argument that could turn it off.

For a migration the gap matters. A value is typically hidden so that nobody picks it any more, while rows saved earlier probably still hold it. Whoever translates those rows needs the label, and this listing cannot supply it. The query even selects f.name AS flags, yet the parser never reads that column. Reading it today would be pointless anyway, because the WHERE clause guarantees it is null in every row that comes back.

So I need two things that belong together: a way to skip the final filter, and a property on the record that carries the flag. Offering only the first would be a trap, since a caller would receive hidden and visible options mixed with nothing to separate them. The column already arrives with each row, so IsHidden can be filled from flags without a second query or another join. I compare it with the flag name rather than testing for null, so the result does not depend on how TryParseString represents a database null.

For the entry point I prefer an overload of ListAsync over another optional parameter. The present signature ends in an optional CancellationToken, and inserting a bool before it would break calls that pass the token by position. In the new overload both IncludeHidden and Token are required. It therefore takes exactly five arguments, and a call with three or four can only bind to the existing method, even if its last argument is a bare default. The existing method then forwards with false. PicklistOptionCache and PicklistOptionsByPicklistCache both produce PicklistOption values, and they keep compiling and keep getting what they get today until one of them deliberately asks for more.

The alternative the code suggests is to remove the WHERE clause and let callers filter on the property. That would change the contents of every existing listing without warning, so I reject it. A separate query for hidden values alone is no better: it would repeat the long name-matching condition, and the two copies could drift apart. Appending the filter only when hidden values are not wanted keeps a single query. With IncludeHidden false, the assembled text is character for character the present one.

Take a picklist id of region with two matching values. Value 7 has weight 1, label North and no flag; value 12 has weight 3, label Old region and the hidden flag. Today the joined row for 12 has f.name equal to hidden, the WHERE clause rejects it, and only 7 is returned. An existing call gives the same after the change. With IncludeHidden true both rows come back: 7 has a null flags column and IsHidden false, and 12 has Sort 3, Subject Old region and IsHidden true.

The property must not be required. The three properties next to it are, but any other code that builds a PicklistOption with an object initializer would stop compiling if a fourth joined them. Defaulting to false is also the right reading for such code, since until now no hidden option could come out of this listing. The flag name is needed both in the join and in the parser, so I keep it in one private constant; if the two ever differed, hidden rows would be returned and marked as visible.

Printing needs some care because the text may be compared or logged somewhere. PrintMembers ends with the sort weight, so I append the new member only when it is true. Option 7 still ends in Sort = 1, while option 12 ends in Sort = 3, IsHidden = True. The debugger view follows the same rule: the label becomes Old region (hidden), and a visible option still shows its bare label. I put the marker into the string handed to Data.Add, which already takes the subject, so I rely on nothing new in DisplayBuilder.

One edge case is duplication. If picklist_flags could hold the hidden name twice for one value, the left join would return that value twice once the filter is off. In the default listing this cannot show, because all such rows are dropped. I expect the table to hold a flag once per value, but that has to be checked against the schema before a dictionary keyed by option id is filled from the wider listing. I would not add DISTINCT on a guess. The comment above the query also has to change, since it says the flag join drops hidden values unconditionally.

A test should pin down the default first: with one visible and one flagged value, the four-parameter method returns only the visible one, with IsHidden false and its printed text unchanged. The same data through the new overload with true should give both, with only the flagged one marked, and with false should match the default. A value carrying some other flag is worth including too: the join ignores that name, so it should appear in both listings as not hidden.

@@ -15,11 +15,20 @@
 	public required string Subject { get; init; }
 	public required long Sort { get; init; }
 
+	// True when the value is flagged hidden. Not required, because the default listing never
+	// returns such values.
+	public bool IsHidden { get; init; }
+
+	// The name under which picklist_flags marks a value as hidden.
+	private const string HiddenFlag = /*strlit:start*/ "hidden" /*strlit:end*/;
+
 	#region Parser.
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		// The debugger view shows the label as data and the sort weight as a postfix.
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject).Postfix.Add(Sort);
+		// The debugger view shows the label as data and the sort weight as a postfix. The label of
+		// a hidden option is marked as such.
+		var Label = IsHidden ? Subject + /*strlit:start*/ " (hidden)" /*strlit:end*/ : Subject;
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Label).Postfix.Add(Sort);
 	}
 
 	private static PicklistOption
@@ -34,19 +43,34 @@
 			Id = Id,
 			PicklistId = PicklistId,
 			Subject = Context.TryParseString("translated_label"),
-			Sort = Context.TryParseLong("weight")
+			Sort = Context.TryParseLong("weight"),
+			// The flag join only ever matches the hidden flag, so the column is either that name
+			// or null.
+			IsHidden = Context.TryParseString("flags") == HiddenFlag
 		};
 	}
 
+	// Lists the visible options of a picklist; values flagged hidden are left out.
 	public static IAsyncEnumerable<PicklistOption> ListAsync(string ConnectionString,
 		DatabaseConnectionType ConnectionType, string PicklistId, CancellationToken Token = default)
+	{
+		return ListAsync(ConnectionString, ConnectionType, PicklistId, false, Token);
+	}
+
+	// Lists the options of a picklist, on request together with the values flagged hidden, which
+	// existing data may still refer to. Token is not optional here, so that a call with four
+	// arguments always means the overload above.
+	public static IAsyncEnumerable<PicklistOption> ListAsync(string ConnectionString,
+		DatabaseConnectionType ConnectionType, string PicklistId, bool IncludeHidden,
+		CancellationToken Token)
 	{
 		// Single quotes are doubled because the id is spliced into a string literal; a null id
 		// yields empty literals and the lambda below still receives null.
 		var EscapedId = PicklistId?.Replace("'", "''");
 		// The id must match the full name or its core after stripping a numeric prefix or suffix,
 		// the same forms Picklist produces. The inner join keeps only values of that definition,
-		// and the flag join drops values flagged hidden while keeping those with no flag at all.
+		// and the flag join yields the hidden flag for values that carry it and null for all
+		// others.
 		var SQL =
 			/*strlit:start*/ "SELECT pv.value AS value,pv.weight AS weight,f.name AS flags,pv.translated_label AS translated_label"
 			               + " FROM picklist_definition AS pd"
@@ -55,8 +79,11 @@
 			               "' OR (pd.picklist_name~'^[0-9]+_(.+)' AND substring(pd.picklist_name from '^[0-9]+_(.+)')='" +
 			               EscapedId + "') OR (pd.picklist_name~'_(.+)_[0-9]+$' AND " +
 			               "substring(pd.picklist_name from '^.+?_(.+?)_[0-9]+$')='" + EscapedId + "'))"
-			               + " LEFT JOIN picklist_flags AS f ON pv.value=f.value AND f.name='hidden'"
-			               + " WHERE f.name IS NULL" /*strlit:end*/;
+			               + " LEFT JOIN picklist_flags AS f ON pv.value=f.value AND f.name='"
+			               + HiddenFlag + "'" /*strlit:end*/;
+		// Keeping only the rows without a joined flag drops the hidden values.
+		if (!IncludeHidden)
+			SQL += /*strlit:start*/ " WHERE f.name IS NULL" /*strlit:end*/;
 		// The lambda captures PicklistId so every parsed option carries the id it was requested
 		// with.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType,
@@ -89,6 +116,14 @@
 		builder.Append(/*strlit:start*/ ", " /*strlit:end*/);
 		builder.Append(/*strlit:start*/ "Sort = " /*strlit:end*/);
 		builder.Append(Sort.ToString());
+		// Printed for hidden options only, so the text of visible ones stays as it was.
+		if (IsHidden)
+		{
+			builder.Append(/*strlit:start*/ ", " /*strlit:end*/);
+			builder.Append(/*strlit:start*/ "IsHidden = " /*strlit:end*/);
+			builder.Append(IsHidden.ToString());
+		}
+
 		return true;
 	}
 	#endregion Printing.
